Clearing a schedule date and generating invoices in the billing input tab act on the wrong state, or report the wrong outcome, when something changes while a call is running. A cancelled clear is announced as successful, a cancelled home server check is reported as an unmapped company, and a cancelled batch can repeat an earlier batch's result. Generation should cover exactly the company and customers chosen when the user starts it, and always report its outcome. Cancelled calls should end silently and never count as processed. A refused or declined clear should not disturb other running work.

I start with the clear action, because its fault is the plainest. `ClearScheduleDate` initialises `result` to true and then swallows `OperationCanceledException` in an empty catch. If the call to `ClearHOBScheduleDate` is cancelled, nothing assigns `result`, so the true it started with survives. The code below takes the success branch: it shows `Messages.ScheduleDateClearedSuccessfully`, reloads the list and sends the "RefreshLogsTab" message. The user is told that the dates are gone when nobody knows whether the server did anything.

The generation flow has the same weakness in two shapes. In the home server check, a cancellation leaves `serverCheck` null, and the existing comment openly says that this leads to the "not mapped" message. That text is a statement about the company's setup, and a cancelled request is no evidence for it. Someone who reads it may well go looking for a configuration problem that does not exist.

In the batch call, the outcome is stored straight in `IsHOBBatchProcessed`, and a cancellation leaves that property as it was. Suppose the previous batch returned true and the next one is cancelled: the property is still true, so the success alert can appear for a batch that never confirmed anything. If the previous batch returned false, the same cancellation can give the "Cannot Be Initaited" text instead. The answer depends on history, not on the call at hand.

The other half of the problem is which rows are acted on. `GenerateInvoice` rejects selected rows that carry a schedule date, then awaits `ValidateHomeServer`, and only afterwards reads `SalesInvoiceList.SelectedItems` to build `CustomerData`. The rows that were checked are therefore not necessarily the rows that are sent. The company has the same gap: the check uses `_coyId` at the start, while `SRC_CoyID` reads the field again after the await.

A concrete case shows it. The user selects customers A and B, both without a schedule date, and starts generation. While the server check runs, the selection moves to C, which has a date. Today the batch goes out for C alone, which is the very row the first test exists to refuse. With the customer lines copied before the await, the batch carries A and B, whatever is selected by then.

If the selection is emptied during the wait, today's code sends an empty `CustomerData` list together with `IsCreateAllHOB` and `IsCreateAllRNR` set to true. How the server reads that combination still has to be checked, but I do not want the client to be able to send it by accident. If the list itself has become null by then, the present lines throw while building the request, which is after the server check has deliberately kept the busy count up and before the try that would lower it. The indicator would then stay on.

I considered repeating the schedule-date test after the server check instead of copying the rows. That would catch the case of C, but it would still generate for customers the user did not have selected when starting the action, and it would need its own handling for an empty or missing list. Taking a copy is simpler and matches what the clear action already does, since it captures its HbsIds before the confirmation dialog opens.

For cancellation, the straightforward remedy is to return from each catch. The finally blocks still run on a return, so the busy count stays balanced. In the server check, the finally lowers the count when `serverCheck` is null, which is exactly the cancelled case. In the batch and in the clear, the finally lowers it unconditionally. I prefer silence to a new "cancelled" message, because the cancellation probably comes from the tab moving on to other work, not from a button the user pressed.

Returning early is enough to stop the false alert, but `IsHOBBatchProcessed` is a public property and would still hold the result of an earlier batch. I reset it to false just before the batch call. After a cancelled batch it then reads false, and after a completed one it holds what the server returned, as now. The comment on the backing field says that the previous value remains, so it has to change with this. A listener may see one additional change to false when a batch follows a successful one.

The outcome report also depends on the live selection. Today the alerts appear only if some currently selected row has no schedule date. With A and B submitted and the selection cleared before the batch returns true, the user gets neither the success text nor a reload. Once the request no longer relies on the selection, that condition has no purpose, so the result is reported every time, with the two existing texts unchanged.

Dropping that condition also drops its null check on the list, so I keep a small one around the reload alone. The clear action needs the same guard: after its success alert it calls `SalesInvoiceList.Refresh()` directly, and a missing list would throw there and keep the "RefreshLogsTab" message from being sent. With the guard, the alert and the message both go out, and only the reload is skipped when there is nothing to reload.

The last piece is when the clear action takes its token. It calls `ReleaseCurrentCancelationToken` as its very first step, before it knows whether a default customer is selected and before the user has answered. That call probably cancels whatever was using the previous token, so merely opening the dialog, or being refused, could stop a running generation. The token it takes could equally be released by other work while the dialog is open. I move both calls into the Yes branch, directly before the request that uses the token.

I leave several things as they are on purpose. A server check that completes with a null response still gives the "not mapped" message, because that is not a cancellation. A clear that returns false still shows `Messages.ScheduleDateClearFailed`. Exceptions other than `OperationCanceledException` still escape as they do now, and a blank HbsId still goes out as null in the batch lines.

Tests should pin the behaviour with a service that can be held open. A cancelled clear must show no alert and send no log message; a cancelled check must show no alert and send no batch; a cancelled batch after a successful one must leave `IsHOBBatchProcessed` false. Changing the selection from A and B to C during the check must still submit A and B for the starting company. Clearing the selection during the batch must still produce the outcome alert, and answering No to the clear must not release the current token.

@@ -47,8 +47,8 @@
         /// </summary>
         private BillingInputsSalesInvCollectionViewModel _salesInvoiceList;
         /// <summary>
-        /// Holds the result of the last batch call; if that call is cancelled, the previous value
-        /// remains.
+        /// Holds the result of the last batch call. It is reset to false before each call, so a
+        /// cancelled batch never shows the outcome of an earlier one.
         /// </summary>
         private bool _isHOBBatchProcessed;
         private CompanyLookupControlViewModel _companyLookup;
@@ -349,11 +349,6 @@
 
         private async void ClearScheduleDate()
         {
-            // The previous token is released before a new one is taken, so this request gets its
-            // own token.
-            base.ReleaseCurrentCancelationToken();
-            CancellationToken token = GetCurrentCancellationToken();
-            bool result = true;
             // Selected HbsIds and their default-customer flags are captured before the
             // confirmation dialog, so a selection change while it is open does not alter the
             // request.
@@ -378,6 +373,11 @@
                     {
                         if (request != null)
                         {
+                            // The previous token is released only after a Yes answer, so a refused
+                            // or declined clear does not disturb a call that is still running.
+                            base.ReleaseCurrentCancelationToken();
+                            CancellationToken token = GetCurrentCancellationToken();
+                            bool result = false;
                             // The busy count goes up before the await and down in finally, so the
                             // indicator clears even if the call throws.
                             base.AddIsBusy();
@@ -387,7 +387,9 @@
                             }
                             catch (OperationCanceledException)
                             {
-
+                                // A cancelled call has no known outcome, so neither success nor
+                                // failure is reported.
+                                return;
                             }
                             finally
                             {
@@ -401,7 +403,11 @@
                             {
 
                                 VMService.DialogService.AlertOnUI(MessageType.Success, Messages.ScheduleDateClearedSuccessfully);
-                                SalesInvoiceList.Refresh();
+                                // The list may have been dropped while the call ran.
+                                if (SalesInvoiceList != null)
+                                {
+                                    SalesInvoiceList.Refresh();
+                                }
                                 Messenger.Default.Send(true, "RefreshLogsTab");
                             }
                             else
@@ -476,17 +482,20 @@
         /// <summary>
         /// Rejects the request if any selected row has a schedule date. It then asks the server
         /// whether _coyId, sent as a lookup Description, maps to the home server; an empty result
-        /// means it does. Only then does it send the batch request for the selected customers.
+        /// means it does. Only then does it send the batch request, for the company and customers
+        /// that were current when the command started. A cancelled call ends the flow silently.
         /// </summary>
         private async void GenerateInvoice()
         {
+            // Refresh can replace _coyId while a call runs, so both requests use this copy.
+            string coyId = _coyId;
             List<APILookup> request = new List<APILookup>();
             request.Add(new APILookup()
             {
-                Description = _coyId
+                Description = coyId
             });
-            // Stays null if the check is cancelled, which sends the flow to the "not mapped"
-            // message.
+            // Stays null if the check is cancelled or throws, which tells the finally block below
+            // to clear the busy count.
             DataServices.Shared.Contracts.UpdateResponse<string> serverCheck = null;
             if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Count > 0 && SalesInvoiceList.SelectedItems.ToList().Where(x => x.ScheduleDate != null).Count() > 0)
             {
@@ -495,6 +504,15 @@
             }
             else
             {
+                // The customers are copied before the first await, so the batch covers exactly the
+                // rows checked above even if the selection changes in the meantime.
+                List<CustomerData> customers = SalesInvoiceList.SelectedItems.Select(item => new CustomerData
+                {
+                    HBSID = string.IsNullOrEmpty(item.HbsId) ? null : item.HbsId,
+                    CmpId = item.CustomerCompanyId,
+                    CustCoyId = item.CustomerCoyId
+                }).ToList();
+
                 base.ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
                 base.AddIsBusy();
@@ -504,7 +522,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // A cancelled check says nothing about the mapping of the company.
+                    return;
                 }
                 finally
                 {
@@ -525,43 +544,41 @@
                     CancellationToken token1 = GetCurrentCancellationToken();
                     GenerateInvForSplitRNRRequest hOBBatchProcReq = new GenerateInvForSplitRNRRequest()
                     {
-                        SRC_CoyID = _coyId,
-                        CustomerData = SalesInvoiceList.SelectedItems.Select(item => new CustomerData
-                        {
-                            HBSID = string.IsNullOrEmpty(item.HbsId) ? null : item.HbsId,
-                            CmpId = item.CustomerCompanyId,
-                            CustCoyId = item.CustomerCoyId
-                        }).ToList(),
+                        SRC_CoyID = coyId,
+                        CustomerData = customers,
                         IsCreateAllHOB = true,
                         IsCreateAllRNR = true
                     };
+                    // Forget the outcome of any earlier batch before this one starts.
+                    IsHOBBatchProcessed = false;
                     try
                     {
                         IsHOBBatchProcessed = await base.VMService.DataService.SSFinanceAPI.GetGenerateInvForSplitRNR(hOBBatchProcReq, token1);
                     }
                     catch (OperationCanceledException)
                     {
-
+                        // A cancelled batch has no known outcome, so nothing is reported.
+                        return;
                     }
                     finally
                     {
                         base.RemoveIsBusy();
                     }
 
-                    // The selection is checked again after the awaits, since it can change while
-                    // they run; the outcome is reported only if a selected row still has no
-                    // schedule date.
-                    if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Count > 0 && SalesInvoiceList.SelectedItems.ToList().Where(x => x.ScheduleDate == null).Count() > 0)
-                    {
-                        if (IsHOBBatchProcessed)
+                    // The outcome belongs to the customers copied above, so it is reported whatever
+                    // is selected by now.
+                    if (IsHOBBatchProcessed)
+                    {
+                        base.VMService.DialogService.AlertOnUI(MessageType.Success, "Hob Invoice Creation Batch Process Initaited Successfully.");
+                        // The list may have been dropped while the calls ran.
+                        if (SalesInvoiceList != null)
                         {
-                            base.VMService.DialogService.AlertOnUI(MessageType.Success, "Hob Invoice Creation Batch Process Initaited Successfully.");
                             SalesInvoiceList.Refresh();
                         }
-                        else
-                        {
-                            base.VMService.DialogService.AlertOnUI(MessageType.Information, "Hob Invoice Creation Batch Process Cannot Be Initaited.");
-                        }
+                    }
+                    else
+                    {
+                        base.VMService.DialogService.AlertOnUI(MessageType.Information, "Hob Invoice Creation Batch Process Cannot Be Initaited.");
                     }
                 }
                 else
